Clicking to select on a group canvas, and fitting the canvas to its contents, both do more work per item than the result needs. A click measures every item and collects all matches although only the topmost is selected, and a fit orders all the items four times just to find two minimums and two extremes. On crowded canvases this should be cheaper. The same item must be picked and the same size and positions must result. One difference is accepted: a click no longer fails because of a non-FrameworkElement item lying below the one it picks.

SelectionPoint asks for every element under the point, and then uses only the last entry of that list. To build the list, the search walks all of Items, translates each element's origin into the panel, reads its size, builds a Rect and tests it. The translation is probably the costly part, since it has to work out a transform between two visuals. The cost of a click therefore follows the number of items on the canvas, even when the item that wins is the very last one.

Since the last match in item order is the one that counts, I can walk Items by index from the end and return at the first hit. The bounds calculation itself stays as it is, so what counts as a hit does not move. With nothing under the point the search returns null, and SelectionPoint clears the selection as it does today for an empty list. The Ctrl check and the call that adds the selection still receive a one-element list.

Take items A at (0,0), B at (100,0) and C at (20,20), each 50 by 50. A click at (30,30) currently measures all three, collects A and C, and picks C at index 1. Walking backwards, C is tested first, matches, and is returned after one measurement. A click at (110,10) rejects C and returns B after two. A click at (200,200) still measures all three and finds nothing, so the worst case costs as many measurements as now and only the list disappears.

I considered keeping the forward walk and just remembering the latest match, which would avoid the list. It would still translate every element, though, and that is the part worth saving. Stopping early has one visible consequence: the loop casts each item to FrameworkElement, so today any item of another type makes every click throw. After the change such an item throws only if the walk reaches it, that is, when no item after it contains the point. I think that is acceptable, and it is the only difference in behaviour I intend.

FitSize has the same kind of waste. It orders the elements by left, by top, by right edge and by bottom edge, and takes the first entry each time. Each ordering has to buffer all the elements and compute their keys, and depending on the runtime it may sort them fully as well. A minimum or a maximum needs one linear pass and no buffer. For the two offsets Min does exactly that. For the two extremes the element itself is needed, because its position is read again after the shift, so a small private helper returns the element with the largest edge.

The details to hold on to are ties and NaN. OrderByDescending is stable, so among equal edges the first element wins; the helper replaces its candidate only when the new edge is strictly greater, which gives the same choice. Canvas.Left is NaN when nobody has set it, and the default ordering places NaN below every number. Min returns NaN if any value is NaN, matching the ascending order, and CompareTo ranks NaN lowest, matching the descending one. A plain greater-than would go wrong if the first element had a NaN edge, because no later edge would ever beat it.

With lefts 30 and 80, widths 100 and 40 and no margins, the offset is 30 both ways. The edges are 130 and 120, so the first element is chosen under either version, and after the shift the width is 0 plus 100. The separate passes over the elements remain, one per value, which keeps the method readable while each is linear.

Tests should pin the overlapping click, a click on empty space, and a click with a non-FrameworkElement item below the hit. For fitting they should cover the example above, two elements with equal right edges, and one element whose Canvas.Left was never set. SBGroupCanvas forwards both SelectionPoint and FitSize, and as neither signature changes it needs nothing.

@@ -4,7 +4,7 @@
  * Setting IsDesignMode to true creates a SelectionManager and registers the existing items.
  * SelectionPoint, SelectionClear, GetSelectionElements and SetUndoManager use that manager without
  * a null check, so they need design mode turned on first. Other methods remove items, find the
- * items under a point, and move items to the top-left and size the control to them.
+ * topmost item under a point, and move items to the top-left and size the control to them.
  */
 using System;
 using System.Collections.Generic;
@@ -149,18 +149,18 @@
         // 마우스에 의한 점선택
         public void SelectionPoint(Point point)
         {
-            IEnumerable<UIElement> elements = GetElementsByPoint(point);
-
-            List<UIElement> sel = new List<UIElement>();
+            // This is the last match in item order. For example, if the point is inside A and C of
+            // items A, B, C, then C is picked.
+            UIElement target = GetTopElementByPoint(point);
+
             // A click on empty space clears the selection.
-            if (elements.Count() < 1)
+            if (target == null)
             {
                 selectionManager.SelectionClear();
                 return;
             }
-            // Takes the last match in item order. For example, if the point is inside A and C of
-            // items A, B, C, then C is picked.
-            sel.Add(elements.ElementAt(elements.Count() - 1));
+            List<UIElement> sel = new List<UIElement>();
+            sel.Add(target);
             // The test is exact equality, so Ctrl alone adds to the selection, while Ctrl+Shift or
             // no modifier replaces it.
             if (Keyboard.Modifiers != ModifierKeys.Control)
@@ -178,11 +178,13 @@
 
         #region Private Method
 
-        private IEnumerable<UIElement> GetElementsByPoint(Point point)
-        {
-            List<UIElement> sel = new List<UIElement>();
-            foreach (FrameworkElement ele in this.Items)
-            {
+        // Returns the last item in item order whose bounds contain the point, or null if none does.
+        // The walk starts at the end, so items before the match are never measured.
+        private UIElement GetTopElementByPoint(Point point)
+        {
+            for (int i = this.Items.Count - 1; i >= 0; i--)
+            {
+                FrameworkElement ele = (FrameworkElement)this.Items[i];
                 // Bounds come from the element's origin translated into this panel plus its
                 // ActualWidth and ActualHeight. Margins are not included.
                 Point posEle = ele.TranslatePoint(new Point(0.0d, 0.0d), this);
@@ -190,10 +192,28 @@
                 Rect rt = new Rect(posEle.X, posEle.Y, size.Width, size.Height);
                 if (rt.Contains(point) == true)
                 {
-                    sel.Add(ele);
-                }
-            }
-            return sel;
+                    return ele;
+                }
+            }
+            return null;
+        }
+
+        // Returns the element with the largest edge in one pass. The first one wins a tie, and
+        // CompareTo ranks NaN (Canvas.Left or Canvas.Top not set) below every number.
+        private static FrameworkElement GetFarthestElement(IEnumerable<FrameworkElement> elements, Func<FrameworkElement, double> getEdge)
+        {
+            FrameworkElement farthest = null;
+            double farthestEdge = 0.0d;
+            foreach (FrameworkElement ele in elements)
+            {
+                double edge = getEdge(ele);
+                if (farthest == null || edge.CompareTo(farthestEdge) > 0)
+                {
+                    farthest = ele;
+                    farthestEdge = edge;
+                }
+            }
+            return farthest;
         }
         #endregion
 
@@ -228,14 +248,14 @@
             if (elements.Count() > 0)
             {
                 // moveX and moveY are the smallest Canvas.Left and Canvas.Top among the items.
-                double moveX = elements.OrderBy(p => Canvas.GetLeft(p)).Select(p => Canvas.GetLeft(p)).First();
-                double moveY = elements.OrderBy(p => Canvas.GetTop(p)).Select(p => Canvas.GetTop(p)).First();
+                double moveX = elements.Min(p => Canvas.GetLeft(p));
+                double moveY = elements.Min(p => Canvas.GetTop(p));
 
                 // The extreme elements are chosen before the shift, but the size is read after it.
                 // Example: lefts 30 and 80, widths 100 and 40, no margins. moveX is 30, the first
                 // element wins (130 beats 120), and after the shift Width is 0+100=100.
-                FrameworkElement rightDown1 = elements.OrderByDescending(p => Canvas.GetLeft(p) + p.ActualWidth + p.Margin.Left + p.Margin.Right).First();
-                FrameworkElement rightDown2 = elements.OrderByDescending(p => Canvas.GetTop(p) + p.ActualHeight + p.Margin.Top + p.Margin.Bottom).First();
+                FrameworkElement rightDown1 = GetFarthestElement(elements, p => Canvas.GetLeft(p) + p.ActualWidth + p.Margin.Left + p.Margin.Right);
+                FrameworkElement rightDown2 = GetFarthestElement(elements, p => Canvas.GetTop(p) + p.ActualHeight + p.Margin.Top + p.Margin.Bottom);
 
                 foreach (FrameworkElement ele in this.Items)
                 {
